The web component test only opens a page larger than the screen, so a component that always used the screen size and ignored the request would pass too. Pages that fit should also be checked to open at the size the caller asked for.

The present test asks `OpenUrl` for 4000 x 3000 and then expects `WebContent.Width` and `WebContent.Height` to equal `Screen.width` and `Screen.height`. Its name promises a page opened no larger than the screen, which is an upper limit, but the assertions see only the case where the limit applies on both sides. The header comment goes further and says the page is sized to the screen instead of the requested size, which reads as though the request never matters.

Suppose the test screen is 1024 x 768. Under the present lines the one request expects 1024 x 768, and a component that copies the screen size without looking at its arguments satisfies that. With a second request of 64 x 48 the expected size becomes 64 x 48, so that component fails while one that really clamps passes. The 4000 x 3000 request still expects 1024 x 768, because the smaller of request and screen is the screen on both sides.

I turn the fact into a theory that takes the requested width and height, with the existing size as one row and a small page as the other. A separate test would need the same root, thumbnail, loading child, picture and cleanup again just to alter two numbers. Opening a second page in the same test would be shorter, but it would mix sizing with whatever reopening does, and a failure would be harder to read. The expected value is `Math.Min` of the requested side and the screen side, so one pair of assertions states the rule for both rows, and `System` is already imported.

The small row separates the two behaviours only when the screen is larger than 64 x 48, which is probably so but should be checked against the test scene. I have not seen the component confirm that it keeps a fitting size; I infer it from the test's name and the word clamped in its comment. The thumbnail assertions run for both rows, and the header comment has to describe the limit properly.

@@ -1,8 +1,9 @@
 /*
  * Two checks of the web helper and its UI component. One starts the browser helper off Windows and
  * expects the web plug-in to stay uninitialized, with nothing logged. The other expects the
- * component's thumbnail to show until a page opens, and the page to be sized to the screen instead
- * of the requested size. Each test builds its own temporary state and removes it in its finally
+ * component's thumbnail to show until a page opens, and the page to keep its requested size except
+ * where that is larger than the screen, which is then the limit; it runs once with a page too large
+ * and once with one that fits. Each test builds its own temporary state and removes it in its finally
  * block: a folder holding the expected CefWebKit/CoursePlayer layout, or a GameObject tree with
  * thumbnail and loading children.
  */
@@ -49,8 +50,10 @@
             Assert.Empty(heard);
         }
 
-        [Fact]
-        public void ThumbnailShowsItsPictureUntilAPageIsOpenedNoLargerThanTheScreen()
+        [Theory]
+        [InlineData(4000, 3000)]
+        [InlineData(64, 48)]
+        public void ThumbnailShowsItsPictureUntilAPageIsOpenedNoLargerThanTheScreen(int width, int height)
         {
             // The web scene is disposed at the end of the method by the using declaration, after
             // the finally block has destroyed the objects.
@@ -72,13 +75,13 @@
                 Assert.True(thumbnail.activeSelf);
                 Assert.Same(picture, thumbnail.GetComponent<RawImage>().texture);
 
-                // 4000 x 3000 is requested, which is larger than the test screen, so the two
-                // equality checks below show the content clamped to Screen.width and
-                // Screen.height.
-                Assert.True(web.OpenUrl("about:blank", 4000, 3000, UrlType.Custom));
+                // 4000 x 3000 is larger than the test screen, so there the two equality checks
+                // below show the content clamped to Screen.width and Screen.height. 64 x 48 fits,
+                // so there they show the requested size kept rather than replaced by the screen's.
+                Assert.True(web.OpenUrl("about:blank", width, height, UrlType.Custom));
                 Assert.False(thumbnail.activeSelf);
-                Assert.Equal(Screen.width, web.WebComponent.WebContent.Width);
-                Assert.Equal(Screen.height, web.WebComponent.WebContent.Height);
+                Assert.Equal(Math.Min(width, Screen.width), web.WebComponent.WebContent.Width);
+                Assert.Equal(Math.Min(height, Screen.height), web.WebComponent.WebContent.Height);
             }
             finally
             {
